All three requests to the unified user service only work reliably when the configured service address has no trailing slash. If an administrator enters it with one, every request URL gets a double slash before `api`, which a server may not route to the same place. Each request also assembles its URL by hand, so any correction has to be repeated three times.

Please make the address work with or without trailing slashes for both tenant lookups and the IAM login, with the URL rules kept in one place. URLs for addresses without a trailing slash must stay exactly as they are.

Each of the three methods starts a `StringBuilder` from `ApplicationParameter.AioUserUrl` and appends a literal that begins with a slash: `/api/tenant/` for the two lookups and `/api/iamuser/es/identity/login/v2` for the login. Nothing looks at how the configured value ends. The code therefore assumes the address never ends in a slash, and nothing in these methods states or enforces that. A base address with a slash at the end is an easy thing to type into a setting.

Writing the configured address as BASE, a lookup for service code ABC gives BASE/api/tenant/ABC/exist today, which is right. If the setting is BASE/ instead, the same call gives BASE//api/tenant/ABC/exist, and the login gives BASE//api/iamuser/es/identity/login/v2. Some servers collapse the doubled slash and others treat it as a different path, so whether this works probably depends on what sits in front of the service. With the new lines both settings give BASE/api/tenant/ABC/exist, and the login URL likewise has a single slash.

The smallest fix would be a `TrimEnd('/')` at each of the three places where the builder is created. I don't want that, because the repetition is how the assumption spread in the first place: a fourth request would copy the same opening lines and could easily miss the trim. The two tenant lookups also repeat the prefix and the service code, and differ only in the suffix and the data type. So I move the joining into one private method, `BuildUrl`, and put a thin `BuildTenantUrl` on top of it for the shape that the two lookups share. The fixed path pieces become private constants next to each other at the top of the class, where the layout of the service can be read at a glance.

Another choice would be to normalise the value where `ApplicationParameter` is filled. That might suit other settings too, but other code may read `AioUserUrl` and expect it exactly as configured, and I would have to check that first. Trimming at the point of use affects only the requests built here and leaves the stored setting alone.

I also considered folding the two lookups into one generic method that creates the executer and sends the GET. I stop short of that. The `long?` and `int?` response types are the part of each method worth seeing in its own body, and a type parameter would have to respect whatever constraints `RestAsyncExecuter` and `ResponseBaseV2` declare, which still has to be checked. Sharing only the URL text gets rid of the real duplication without touching how the requests are typed or sent.

Two null cases need care, because replacing a `StringBuilder` with string operations can quietly change them. A builder constructed from a null string starts out empty, whereas calling `TrimEnd` on null throws. `BuildUrl` therefore falls back to `string.Empty`, so a missing setting still yields the bare path and fails or not in the executer just as it does now. Appending a null service code adds nothing, and string concatenation also treats null as empty, so that URL stays /api/tenant//exist. The doubled slash there comes from the missing code and not from the address, and I leave it alone; only slashes at the end of the address are trimmed.

The service code itself still goes into the path exactly as passed, and the comment that says so moves to `BuildTenantUrl` along with the ABC example. `TrimEnd('/')` strips every trailing slash, so BASE// is handled as well, while slashes inside the address, such as one before a sub-path, remain.

For callers nothing changes in shape. `AioUserLoginHelper` creates the service with `new AioUserService()`, and I add no constructor, so that line keeps compiling. The public method names, parameters and return types stay, and the second executer argument is still `true` in both lookups. With the builders gone, `System.Text` has no further use here, so its using directive goes too.

A test should pin the URL that each of the three methods requests, with the address set once without a trailing slash, once with one and once with two, and expect the same result every time. It should also cover an address that contains a sub-path, to show that inner slashes survive. Since the helpers are private, the practical way is probably to point the setting at a local listener and check the path it receives. The module lookup deserves its own case, because swapping its suffix with the eid one would still compile.

@@ -8,13 +8,23 @@
 using LANTAVO.Desktop.RestfulService.AioUser.Model;
 using SCP.Encryption;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace LANTAVO.Desktop.RestfulService.AioUser.Implement
 {
     public class AioUserService : IAioUserService
     {
+        #region Constant
+
+        // Path pieces below ApplicationParameter.AioUserUrl. Each one starts with a slash, which
+        // BuildUrl relies on.
+        private const string TenantPath = "/api/tenant/";
+        private const string TenantExistSuffix = "/exist";
+        private const string TenantModuleExistSuffix = "/module/exist";
+        private const string IamUserLoginPath = "/api/iamuser/es/identity/login/v2";
+
+        #endregion Constant
+
         #region Constructor
 
         #endregion Constructor
@@ -24,26 +34,18 @@
         //根据企业serviceCode查询企业是否有对应的授权
         public Task<RestSharp.IRestResponse<ResponseBaseV2<long?>>> GetEidByServiceCode(string serviceCode)
         {
-            // serviceCode becomes a path segment without encoding; for example, ABC gives
-            // /api/tenant/ABC/exist.
-            var urlSB = new StringBuilder(ApplicationParameter.AioUserUrl);
-            urlSB.Append("/api/tenant/");
-            urlSB.Append(serviceCode);
-            urlSB.Append("/exist");
+            string url = BuildTenantUrl(serviceCode, TenantExistSuffix);
 
-            var httpExeObj = new RestAsyncExecuter<ResponseBaseV2<long?>>(urlSB.ToString(), true);
+            var httpExeObj = new RestAsyncExecuter<ResponseBaseV2<long?>>(url, true);
             return httpExeObj.ExecuteGetTask();
         }
 
         public Task<RestSharp.IRestResponse<ResponseBaseV2<int?>>> GetTenantModuleCountByServiceCode(string serviceCode)
         {
-            var urlSB = new StringBuilder(ApplicationParameter.AioUserUrl);
-            urlSB.Append("/api/tenant/");
-            urlSB.Append(serviceCode);
             // Differs from the eid lookup only in the /module/exist suffix and the int? data type.
-            urlSB.Append("/module/exist");
+            string url = BuildTenantUrl(serviceCode, TenantModuleExistSuffix);
 
-            var httpExeObj = new RestAsyncExecuter<ResponseBaseV2<int?>>(urlSB.ToString(), true);
+            var httpExeObj = new RestAsyncExecuter<ResponseBaseV2<int?>>(url, true);
             return httpExeObj.ExecuteGetTask();
         }
 
@@ -53,9 +55,7 @@
             string userId,
             string serviceCode)
         {
-            var urlSB = new StringBuilder(ApplicationParameter.AioUserUrl);
-            urlSB.Append("/api/iamuser/es/identity/login/v2");
-            string url = urlSB.ToString();
+            string url = BuildUrl(IamUserLoginPath);
 
             // The "G" format writes the enum member name, so AIO_MIS_SSM is sent as that text
             // rather than as a number.
@@ -78,5 +78,24 @@
         }
 
         #endregion Method
+
+        #region Private Method
+
+        // Joins the configured service address and a path that starts with a slash. The address may
+        // be configured with or without trailing slashes; a missing address counts as empty.
+        private static string BuildUrl(string path)
+        {
+            string baseUrl = ApplicationParameter.AioUserUrl ?? string.Empty;
+            return baseUrl.TrimEnd('/') + path;
+        }
+
+        // serviceCode becomes a path segment without encoding; for example, ABC with the suffix
+        // /exist gives /api/tenant/ABC/exist.
+        private static string BuildTenantUrl(string serviceCode, string suffix)
+        {
+            return BuildUrl(TenantPath + serviceCode + suffix);
+        }
+
+        #endregion Private Method
     }
 }
